The take-it and booking questions leave out parts of a multi-leg charter. Booking a trip for later says when it departs but never that the client must be picked up again elsewhere. Accepting a job with a long stop names only that stop: shorter waits before it and legs after it go unmentioned, so a player agrees to times they haven't seen. Both questions should say where and when the client is ready for every later leg. Single-leg jobs, deadline jobs and multi-leg jobs without a long stop should keep exactly the wording they have today.

AcceptQuestion picks one of four texts for its note through nested conditionals. If Itinerary.LongStop gives an index, the note describes that stop. If it gives null, a multi-leg job without a deadline gets the list of later origins and start times, a distant return trip gets the booking text, and anything else gets nothing. The list of places and times therefore exists only in the branch where no wait is long.

That is the cause of the first gap. As soon as one wait exceeds maxWaitHours, the whole list is replaced by a text about a single leg. The stops before it appear only as names in the "you fly … now" route, with no times, and the legs after it are folded into "the rest is booked for later". A job with more legs is the one where the player most needs the times, and it is the one that loses them.

The second gap is in BookQuestion. It states the departure, the countdown, the Booked tab, the reposition, the no-show penalty, any clash and the cancellation fee, but it never looks at the legs at all. The route in the opening sentence shows the places, so the player can guess there is more than one leg, but nothing says when the client expects to leave the second one. A booking is a commitment with a fee attached, so that belongs in the question.

Take a job flying LFPG to LFMN from Mon 03 Mar 08:00, LFMN to LIRF from Mon 03 Mar 12:00, LIRF to LGAV from Wed 05 Mar 09:00 and LGAV to LTFM from Wed 05 Mar 15:00, with a split at index 2. Today the accept note says the client stays at LIRF until Wed 05 Mar 09:00Z and that you fly LFPG → LFMN → LIRF now. The 12:00 start at LFMN and the 15:00 start at LGAV are nowhere in it. With the new wording that paragraph stays as it is, followed by "On the way to LIRF, have the aircraft at LFMN before Mon 03 Mar 12:00Z." and "Later in the trip the client's ready at LGAV from Wed 05 Mar 15:00Z."

Booking the same job today goes from the crew sentence straight to the no-show sentence. Afterwards a paragraph sits between them: "Later in the trip the client's ready at LFMN from Mon 03 Mar 12:00Z and at LIRF from Wed 05 Mar 09:00Z and at LGAV from Wed 05 Mar 15:00Z." The repeated "and at" is the joiner the waiting note already uses, so I keep it for consistency with the existing wording.

I put the extra stops in paragraphs of their own and leave the long-stop paragraph alone. That paragraph ends with "Be back at … with the aircraft before then", where "then" means the moment the client's stay ends. Slipping another timestamp in ahead of it would make "then" point at the wrong time, and the player would read a wrong deadline out of a correct text.

Another way would be to give BookQuestion the maximum wait and let it predict the split the way AcceptQuestion does. I decide against it. The method doesn't take that value, its callers would have to supply it, and how the job splits may depend on when the trip is actually started. Saying where the client is ready and from when is true however the waits turn out, so the booking text makes no promise about splitting.

Adding two more branches inside the nested conditional would make it very hard to follow, so each note becomes a small private method and AcceptQuestion only chooses between them. The order of the tests changes slightly: the deadline check comes once, after the long stop and before the multi-leg and return cases. Both of those already require a job without a deadline, so the same jobs reach the same texts. The blank line before a note moves into one helper that yields nothing for an empty text, and the reposition note in AcceptQuestion goes through it as well.

Leg elements are only ever used through inferred types in these lines, so I don't want a helper signature that depends on their type's name. The list helper takes the job and two indexes instead and reads the legs itself. The end index is exclusive: for a split at 2 the stops on the way are index 1 alone, and for a split at 1 there are none, so that paragraph disappears. When the split is at the last leg, nothing follows it and the later-legs paragraph disappears too.

Deadline jobs need care. The present code gives them no list of waits, though it would still describe a long stop if LongStop reported one. I keep both behaviours: the new paragraphs are withheld whenever IsDeadlineJob is set, and the long-stop paragraph itself doesn't check it. A single-leg job should come back from Itinerary.Of with one leg, as its Count is already used that way, so the booking question adds nothing for it; that is probably safe but worth a quick check.

BookQuestion carries its own local copy of the time format, identical to Stamp. Now that it prints leg times through the shared list, keeping two definitions for one dialog invites them to drift apart, so the departure and no-show times use Stamp as well. The printed times don't change, since both use the same pattern, the same culture and the same Z suffix. The comment on Stamp mentions only AcceptQuestion and has to be widened, and so does the header's remark about how an empty reposition is handled.

Signatures stay as they are, so the charter board and the payload builder that call these questions compile untouched and simply show longer text for the affected jobs. Tests should pin the four-leg example in both questions, a split at index 1 of a two-leg job where the accept text must equal today's, and a multi-leg deadline job where neither question gains a paragraph. One more case should compare the waiting note for a three-leg job without a long stop, character for character, because its wording moves into a helper.

@@ -1,8 +1,9 @@
 /*
  * Builds the question texts a charter job shows before you take it on the spot or book it for
  * later, and computes what a listing pays. RepositionLine gives an empty string when there is
- * nothing to say; AcceptQuestion and BookQuestion test its length before adding it, so callers can
- * always pass it through. Paid and Share supply the figure that AcceptAmount turns into the quoted
+ * nothing to say; AcceptQuestion and BookQuestion leave an empty one out, so callers can always
+ * pass it through. Both also say where and when the client is ready for the later legs, except on
+ * deadline jobs. Paid and Share supply the figure that AcceptAmount turns into the quoted
  * amount.
  */
 using BelveRo.Core.Charters;
@@ -31,40 +32,68 @@
     /// <summary>Accepting is a contract on the spot: the pay, where the jet is now, and the wait.</summary>
     public static string AcceptQuestion(Trip job, string amount, double maxWaitHours, DateTime nowUtc, string reposition = "")
     {
-        var legs = Itinerary.Of(job);
-        // Null when no wait between legs exceeds maxWaitHours; otherwise the index of the leg the
-        // client waits before.
-        var split = Itinerary.LongStop(job, maxWaitHours);
-        // With no long stop, a multi-leg job lists each later leg's origin and start, and a return
-        // trip starting beyond maxWaitHours becomes a booking; deadline jobs get neither. With a
-        // stop at index 2 of A→B, B→C, C→D, the text reads "you fly A → B → C now".
-        var note = split is not { } stop
-            ? (Itinerary.IsMultiLeg(job) && !job.IsDeadlineJob
-                ? "\n\nThe aircraft waits with the client between legs: have it at "
-                    + string.Join(" and at ", legs.Skip(1).Select(l => l.FromIcao + " before " + BoardWords.Stamp(l.WindowStartUtc)))
-                    + ", when " + (legs.Count > 2 ? "their legs leave" : "their next leg leaves")
-                    + ". Leave well ahead of the plan, and the rest is booked for later instead."
-                : job.ReturnOfTripId is not null && !job.IsDeadlineJob
-                    && (job.DepartureWindowStartUtc - nowUtc).TotalHours > maxWaitHours
-                    ? "\n\nThe client's ready at " + job.OriginIcao + " from " + BoardWords.Stamp(job.DepartureWindowStartUtc)
-                        + ". This goes on your schedule as a booking (Charter board, Booked). "
-                        + "The aircraft stays free until you start it. Be at " + job.OriginIcao + " with the aircraft before then."
-                    : "")
-            : "\n\nThe client stays at " + legs[stop].FromIcao + " until " + BoardWords.Stamp(legs[stop].WindowStartUtc)
-                + ": you fly " + string.Join(" → ", legs.Take(stop).Select(l => l.FromIcao).Append(legs[stop].FromIcao)) + " now, and the rest is booked for later. "
-                + "Fly other trips meanwhile. Be back at " + legs[stop].FromIcao + " with the aircraft before then.";
+        // LongStop is null when no wait between legs exceeds maxWaitHours; otherwise it is the index
+        // of the leg the client waits before. With no long stop, deadline jobs get no note, and a
+        // return trip starting beyond maxWaitHours becomes a booking.
+        var note = Itinerary.LongStop(job, maxWaitHours) is { } stop ? LongStopNote(job, stop)
+            : job.IsDeadlineJob ? ""
+            : Itinerary.IsMultiLeg(job) ? WaitingNote(job)
+            : job.ReturnOfTripId is not null && (job.DepartureWindowStartUtc - nowUtc).TotalHours > maxWaitHours ? ReturnNote(job)
+            : "";
         return "Accept " + Itinerary.Route(job, " → ") + " for " + job.ClientName + ", " + amount + "?"
-            + (reposition.Length > 0 ? "\n\n" + reposition : "") + note
+            + Paragraph(reposition) + Paragraph(note)
             + "\n\n"
             + "Cancelling later costs a fee that grows as departure gets closer.";
     }
 
+    /// <summary>No long stop: the aircraft stays with the client from the first leg to the last.</summary>
+    private static string WaitingNote(Trip job)
+    {
+        var legs = Itinerary.Of(job);
+        return "The aircraft waits with the client between legs: have it at " + StopList(job, 1, legs.Count, "before")
+            + ", when " + (legs.Count > 2 ? "their legs leave" : "their next leg leaves")
+            + ". Leave well ahead of the plan, and the rest is booked for later instead.";
+    }
+
+    /// <summary>A return trip too far off to wait for, which becomes a booking.</summary>
+    private static string ReturnNote(Trip job)
+        => "The client's ready at " + job.OriginIcao + " from " + Stamp(job.DepartureWindowStartUtc)
+            + ". This goes on your schedule as a booking (Charter board, Booked). "
+            + "The aircraft stays free until you start it. Be at " + job.OriginIcao + " with the aircraft before then.";
+
+    /// <summary>The job splits at a long stop: what is flown now, the shorter waits before the stop, and the legs after it.</summary>
+    private static string LongStopNote(Trip job, int stop)
+    {
+        // With a stop at index 2 of A→B, B→C, C→D, the text reads "you fly A → B → C now", and the
+        // start at B follows in a paragraph of its own.
+        var legs = Itinerary.Of(job);
+        var place = legs[stop].FromIcao;
+        var onTheWay = job.IsDeadlineJob || stop < 2 ? ""
+            : "On the way to " + place + ", have the aircraft at " + StopList(job, 1, stop, "before") + ".";
+        return "The client stays at " + place + " until " + Stamp(legs[stop].WindowStartUtc)
+            + ": you fly " + string.Join(" → ", legs.Take(stop + 1).Select(l => l.FromIcao)) + " now, and the rest is booked for later. "
+            + "Fly other trips meanwhile. Be back at " + place + " with the aircraft before then."
+            + Paragraph(onTheWay) + Paragraph(LaterLegs(job, stop + 1));
+    }
+
+    /// <summary>Where and when the client is ready from the leg at index first on; empty for deadline jobs or when no leg is left.</summary>
+    private static string LaterLegs(Trip job, int first)
+    {
+        var legs = Itinerary.Of(job);
+        return job.IsDeadlineJob || legs.Count <= first ? ""
+            : "Later in the trip the client's ready at " + StopList(job, first, legs.Count, "from") + ".";
+    }
+
+    /// <summary>Origin and start of the legs from index first up to, not including, end.</summary>
+    private static string StopList(Trip job, int first, int end, string word)
+        => string.Join(" and at ", Itinerary.Of(job).Take(end).Skip(first).Select(l => l.FromIcao + " " + word + " " + Stamp(l.WindowStartUtc)));
+
+    /// <summary>The text as a paragraph of its own, or nothing when it is empty.</summary>
+    private static string Paragraph(string text) => text.Length > 0 ? "\n\n" + text : "";
+
     /// <summary>Booking a trip for later: what the schedule says, what it costs to cancel, and what it costs to be had.</summary>
     public static string BookQuestion(Trip job, string amount, string? clash, DateTime nowUtc, EconomyOptions economy, ReputationOptions reputation, string reposition = "")
     {
-        // Same stamp as Stamp: weekday, day, month, 24-hour time and a Z suffix, formatted with
-        // ViewText.Usd.
-        string When(DateTime utc) => utc.ToString("ddd dd MMM HH:mm", ViewText.Usd) + "Z";
         var departs = TripRules.DepartsUtc(job);
         var due = TripRules.NoShowLimitUtc(job, economy.Penalties);
         var missFeePercent = TripRules.MissFeePercent(economy);
@@ -82,11 +111,12 @@
         // Reposition is lowercased at its first character so it continues the sentence; the length
         // check keeps the index and slice from failing on an empty string.
         return "Book " + Itinerary.Route(job, " → ") + " for " + job.ClientName + ", " + amount + ", for later?\n\n"
-            + (job.IsDeadlineJob ? "Leave by" : "Departs") + " " + When(departs) + " (" + ViewText.Countdown(departs, nowUtc) + "). "
+            + (job.IsDeadlineJob ? "Leave by" : "Departs") + " " + Stamp(departs) + " (" + ViewText.Countdown(departs, nowUtc) + "). "
                 + "It waits on the Booked tab. Start it when "
             + "you're free: no trip in hand, the aircraft parked, you at it, and its crew hired."
-                + (reposition.Length > 0 ? " Started from where it is now: " + char.ToLowerInvariant(reposition[0]) + reposition[1..] : "") + "\n\n"
-            + "Not started by " + When(due) + ", it's a no-show: " + penalty + "."
+                + (reposition.Length > 0 ? " Started from where it is now: " + char.ToLowerInvariant(reposition[0]) + reposition[1..] : "")
+                + Paragraph(LaterLegs(job, 1)) + "\n\n"
+            + "Not started by " + Stamp(due) + ", it's a no-show: " + penalty + "."
                 + (clash == null ? "" : "\n\n" + clash + ": you'd have to fly both.")
             + $"\n\nCancelling costs a fee that grows as departure gets closer, free within {economy.Penalties.FreeCancelMinutes:0} minutes.";
     }
@@ -105,7 +135,8 @@
     public static decimal Share(Trip j) => Math.Round(j.Price * j.PilotSharePercent / 100, 0, MidpointRounding.AwayFromZero);
 
     /// <summary>
-    /// Used for the window times in AcceptQuestion.
+    /// Used for every time stated in AcceptQuestion and BookQuestion: weekday, day, month, 24-hour
+    /// time and a Z suffix.
     /// </summary>
     internal static string Stamp(DateTime utc) => utc.ToString("ddd dd MMM HH:mm", ViewText.Usd) + "Z";
     internal static string StampUtc(DateTime utc) => utc.ToString("ddd dd MMM HH:mm", ViewText.Usd) + "Z";
